Encoding floats to 16-bit PCM loses a step on nearly every decoded non-zero sample, so audio that is only decoded and re-encoded comes out slightly altered and the quietest samples vanish. Decoded samples should encode back to exactly their original values, with overdriven input still saturating.

EncodeS16Le clamps each float to the range -1 to 1, multiplies by 32767 and casts to short. The comment in the loop already concedes that decode and encode are slightly asymmetric, but it understates the effect. The decoders divide by 32768, so scaling back by 32767 lands just short of the original integer, and the cast then truncates toward zero. A mismatch of a tiny fraction becomes a whole step of lost magnitude, and it hits small samples as well as full scale.

A sample of 100 decodes to 100/32768. Today that is multiplied to about 99.997 and cast to 99. A sample of 1 becomes about 0.99997 and is written as 0, so the faintest detail disappears. At the bottom, -32768 decodes to -1.0 and is written as -32767. With a scale of 32768 and rounding to nearest, these give 100, 1 and -32768.

Rounding alone would repair small values, but -1.0 would still give -32767 and larger samples would still drift, since the scale error grows to a full step near the top. Using the decoders' factor removes the error at its source, and rounding then gives floats that fall between steps, such as resampled audio, the nearest value instead of one biased toward zero. The clamp has to move after the scaling, because +1.0 now reaches 32768, one past short.MaxValue. Clamping there to the short range keeps +1.0 at 32767 and still saturates overdriven input: 1.5 gives 32767 as before, while -1.5 now gives -32768 instead of -32767. NaN passes through the clamp both before and after, so I leave that alone.

The send sink encodes its stereo audio through this method as 16-bit samples, so it gets the same byte count and layout, with values at most two steps away from today's. A test should decode every short value, encode it and expect the same value back, then pin +1.0, -1.0 and inputs beyond both ends.

@@ -47,22 +47,22 @@
         return pairs;
     }
 
-    /// <summary>Encode normalised floats → little-endian s16 bytes.</summary>
+    /// <summary>
+    /// Encode normalised floats → little-endian s16 bytes. Samples from the s16 decoders here
+    /// encode back to their original values; anything out of range saturates.
+    /// </summary>
     public static byte[] EncodeS16Le(ReadOnlySpan<float> interleaved)
     {
         var buf = new byte[interleaved.Length * 2];
         for (var i = 0; i < interleaved.Length; i++)
         {
-            var f = interleaved[i];
-            // Clamps before scaling so an overdriven sample saturates instead of wrapping when
-            // cast to short.
-            if (f > 1f)
-                f = 1f;
-            else if (f < -1f)
-                f = -1f;
-            // Scales by 32767, not 32768, so +1.0 stays in range. -1.0 becomes -32767, which
-            // leaves decode/encode slightly asymmetric.
-            BinaryPrimitives.WriteInt16LittleEndian(buf.AsSpan(i * 2, 2), (short)(f * 32767f));
+            // Scales by 32768, the factor the decoders divide by, and rounds to nearest because a
+            // bare cast truncates toward zero.
+            var scaled = MathF.Round(interleaved[i] * 32768f);
+            // Clamps after scaling so +1.0 (32768) and overdriven samples saturate instead of
+            // wrapping when cast to short.
+            scaled = Math.Clamp(scaled, short.MinValue, short.MaxValue);
+            BinaryPrimitives.WriteInt16LittleEndian(buf.AsSpan(i * 2, 2), (short)scaled);
         }
 
         return buf;
